Working out which moments an archive stream covers is needlessly expensive. A reader has to load every chunk's payload, up to 16 MiB each, just to reach its frame times. It then has to map those frames to UTC one by one, repeating the same walk over the whole chunk each time. There is also no way to go from a UTC instant back to a frame. Readers should be able to step through a stream and get each chunk's frame times without holding payloads, and look up the frame at a given instant. Existing reading, validation and mapping results must stay the same.

The file can turn a frame into a UTC instant, but only one frame at a time and only once a caller already holds the chunk's metadata. For a stream, the way to get that metadata is ReadGopAsync, which allocates an array of the full payload length, fills it, builds the chunk and runs Validate. That is right for playback. For a caller who only wants to know which moments a recording covers, nearly all of that work is thrown away.

The second cost sits in MapFrameUtc. Each call asks GetAnchorTicks for the anchor, and GetAnchorTicks loops over all frames of the chunk before the single offset is added. Mapping every frame therefore repeats the same loop once per frame. At the limit of 4096 frames that is 4096 times 4096, or 16,777,216 narrowing steps, to arrive at one anchor that is the same every time.

The third gap is direction. Nothing here answers which frame belongs to a given instant, so a caller who wants to seek has to map frames and search them itself. The file already owns the rules that make such a search safe, because ValidateSourceTiming fails any frame whose offset does not exceed the previous one. The mapped times of a validated chunk are therefore strictly ascending.

I want one object that holds the times of a whole validated chunk: RecorderArchiveGopTimelineV2, carrying the metadata, the payload length, the frame times, the first and last instant, and FindFrameIndex. Its constructor is internal, so outside this assembly it comes only from the protocol class, after the checks have passed. That lets the lookup be a plain binary search with no ordering check of its own.

Two entry points produce it. CreateTimeline serves a caller who already has metadata and the payload length. ReadGopTimelineAsync takes the next chunk from a stream, works out its timeline and passes over the payload. It returns null at a clean end of stream, so it is driven in the same loop as ReadGopAsync.

To avoid a second copy of the prefix and envelope parsing, I turn the front part of ReadGopAsync into a private ReadGopHeadAsync that stops after ValidateMetadataShape and returns the metadata with the payload length. ReadGopAsync calls it, then reads the payload and runs Validate exactly as it does today. The order of checks stays as it is, and its signature does not change. That matters because the session protocol forwards to it and the tests pass it as a method group.

Passing over the payload needs two routes. On a seekable stream I move the position forward, but seeking past the end is normally not an error, so a truncated chunk would look complete. I compare the remaining length with the payload length first and throw EndOfStreamException if it falls short, the same type ReadExactlyAsync raises. On a stream that cannot seek, the bytes still have to arrive, so I read them into one reusable buffer of at most 64 KiB. Memory then stays flat even though the transfer does not shrink.

The window arithmetic exists twice now: ValidateSourceTiming keeps lowerTicks and upperTicks, and GetAnchorTicks keeps lower and upper with the same formula. A timeline needs both the check and the midpoint, and adding a third copy would be the wrong direction. I move the formula into a small AnchorWindow value with Narrow, IsEmpty and MidpointTicks, and ValidateSourceTiming returns the window it built. CreateTimeline takes its anchor straight from that and needs no further loop to find it.

I considered leaving the reader alone and making MapFrameUtc remember the last anchor it computed. That would hide state in a static class and key it on metadata whose frame list may be changed by its owner, and it would do nothing for the payload cost or the reverse lookup. Changing MapFrameUtc to return everything would break its callers. It keeps its contract and simply shares the conversion helper ToFrameUtc, so both ways of mapping end in the same expression.

Take a chunk with two frames: the first at second S with Clock16 65000, the second at S + 1 with Clock16 500. The clock wraps once, so the second offset is 1036 ms. The first frame alone allows S - 0.5 s to S + 1.5 s, and the second lowers the upper end to S + 1.464 s. The midpoint is S + 0.482 s. MapFrameUtc gives S + 0.482 s and S + 1.518 s today, after two full walks, and it gives the same under the new lines. The timeline holds those two values after a single narrowing pass.

On that chunk, FindFrameIndex for S + 1.000 s gives 0, because the first frame is the latest one at or before that instant. For exactly S + 1.518 s it gives 1, and for S + 0.4 s it gives -1, since no frame has been reached yet. An instant beyond the last frame gives the last index. I choose that over a failure because a chunk does not know how long its last frame is shown; the caller can compare with EndUtc or with the start of the next chunk.

One difference from ReadGopAsync deserves to be spelled out in the documentation. A timeline is built without looking at the payload records, so timing that cannot be mapped is reported as InvalidDataException and not as RecorderArchiveUnsupportedTimingException. The latter promises that the payload was checked first, and client code reacts to its reason codes. CreateTimeline therefore passes payloadStructureVerified as false, just as ValidateMetadata does. A caller who needs the reason code reads the full chunk.

ReadGopTimelineAsync computes the times before it moves past the payload. A chunk with unusable timing then fails before up to 16 MiB has been pulled from a network stream. The cost is that the stream is left in the middle of the chunk after such a failure, but a failed ReadGopAsync gives no promise to continue either. ValidateMetadataShape runs twice on this path, which ReadGopAsync already accepts, and it is cheap next to the JSON parsing.

Tests should pin that every timeline entry equals MapFrameUtc for the same frame, including across a clock wrap, and that the four lookups above give 0, 1, -1 and the last index. They should write two chunks and read both timelines through a seekable stream and through one that cannot seek, ending in null each time. A stream cut inside the payload must raise EndOfStreamException on both routes. Mixing the two readers on one stream is worth a case too, since both must leave the position at the next chunk's prefix.

@@ -5,7 +5,9 @@
  * ReadHeaderAsync first and then ReadGopAsync until it returns null. Validate walks the payload
  * records and matches every video record to its metadata entry, then checks that the 16-bit
  * recorder clock agrees with the per-frame calendar seconds. MapFrameUtc uses the same
- * clock-and-calendar window to turn a frame into a single UTC instant.
+ * clock-and-calendar window to turn a frame into a single UTC instant. A reader that only needs
+ * times calls ReadGopTimelineAsync in place of ReadGopAsync: it passes over the payload and returns
+ * the UTC instants of all frames in the chunk, which can then be searched by instant.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -24,6 +26,55 @@
 }
 
 /// <summary>
+/// UTC instants of all frames in one chunk whose metadata passed validation. Built only by
+/// RecorderArchiveGopProtocolV2, which guarantees at least one frame and strictly ascending times.
+/// </summary>
+public sealed class RecorderArchiveGopTimelineV2
+{
+    private readonly DateTimeOffset[] _frameTimes;
+
+    internal RecorderArchiveGopTimelineV2(
+        RecorderArchiveGopMetadata metadata,
+        int payloadLength,
+        DateTimeOffset[] frameTimes)
+    {
+        Metadata = metadata;
+        PayloadLength = payloadLength;
+        _frameTimes = frameTimes;
+        FrameTimesUtc = Array.AsReadOnly(frameTimes);
+    }
+
+    public RecorderArchiveGopMetadata Metadata { get; }
+
+    public int PayloadLength { get; }
+
+    /// <summary>
+    /// One instant per entry of Metadata.Frames, in the same order and equal to what MapFrameUtc
+    /// returns for that frame.
+    /// </summary>
+    public IReadOnlyList<DateTimeOffset> FrameTimesUtc { get; }
+
+    public DateTimeOffset StartUtc => _frameTimes[0];
+
+    /// <summary>
+    /// Instant of the last frame; how long that frame is shown is not known to the chunk.
+    /// </summary>
+    public DateTimeOffset EndUtc => _frameTimes[^1];
+
+    /// <summary>
+    /// Index of the latest frame at or before the instant, or -1 when the instant lies before the
+    /// first frame. Any instant after EndUtc gives the last frame.
+    /// </summary>
+    public int FindFrameIndex(DateTimeOffset instant)
+    {
+        var index = Array.BinarySearch(_frameTimes, instant);
+        // Without an exact match the complement is the index of the next later frame, or the frame
+        // count when there is none; the frame before it is the one wanted.
+        return index >= 0 ? index : ~index - 1;
+    }
+}
+
+/// <summary>
 /// Private length-prefixed recorder GOP archive/internal stream protocol v2.
 /// </summary>
 public static class RecorderArchiveGopProtocolV2
@@ -40,6 +91,10 @@
     public const int MaximumPayloadBytes = 16 * 1024 * 1024;
     public const int MaximumMetadataBytes = 256 * 1024;
     public const int MaximumVideoFrames = 4096;
+    /// <summary>
+    /// Largest buffer used to pass over a payload on a stream that cannot seek.
+    /// </summary>
+    private const int SkipBufferBytes = 64 * 1024;
 
     /// <summary>
     /// Fixed preamble, compared byte for byte by ReadHeaderAsync; any difference is rejected.
@@ -64,6 +119,37 @@
         int AbsoluteUncertaintyRadiusMilliseconds,
         int CalendarReferenceOffsetMilliseconds,
         RecorderArchiveGopMetadata Gop);
+
+    /// <summary>
+    /// Everything that precedes a chunk's payload in the stream, with the metadata shape checked.
+    /// </summary>
+    private readonly record struct GopHead(RecorderArchiveGopMetadata Metadata, int PayloadLength);
+
+    /// <summary>
+    /// Range of UTC ticks in which the first frame's true time can lie, narrowed frame by frame.
+    /// </summary>
+    private readonly record struct AnchorWindow(long LowerTicks, long UpperTicks)
+    {
+        public static AnchorWindow Unbounded => new(long.MinValue, long.MaxValue);
+
+        public bool IsEmpty => UpperTicks < LowerTicks;
+
+        // With one frame at second S the window runs from S - 0.5 s to S + 1.5 s, so the midpoint
+        // is S + 0.5 s. Adding a frame at S + 1 with offset 1036 narrows the upper end to
+        // S + 1.464 s, giving S + 0.482 s.
+        public long MidpointTicks => LowerTicks + (UpperTicks - LowerTicks) / 2;
+
+        // Each frame's second is taken at its midpoint, plus or minus one second, and shifted back
+        // by the frame's offset from the first frame.
+        public AnchorWindow Narrow(RecorderArchiveVideoFrameMetadata frame, long offsetMilliseconds)
+        {
+            var centerTicks = checked(frame.SourceUtcSecond.UtcTicks
+                + TimeSpan.TicksPerMillisecond * (CalendarReferenceOffsetMilliseconds - offsetMilliseconds));
+            return new AnchorWindow(
+                Math.Max(LowerTicks, centerTicks - TimeSpan.TicksPerSecond),
+                Math.Min(UpperTicks, centerTicks + TimeSpan.TicksPerSecond));
+        }
+    }
 
     private static Envelope Wrap(RecorderArchiveGopMetadata metadata) => new(
         TimingModel,
@@ -109,6 +195,41 @@
     }
 
     public static async ValueTask<RecorderArchiveGop?> ReadGopAsync(
+        Stream source,
+        CancellationToken cancellationToken = default)
+    {
+        if (await ReadGopHeadAsync(source, cancellationToken).ConfigureAwait(false) is not { } head)
+            return null;
+
+        var payload = new byte[head.PayloadLength];
+        await source.ReadExactlyAsync(payload, cancellationToken).ConfigureAwait(false);
+        var gop = new RecorderArchiveGop(head.Metadata, payload);
+        // Full validation then runs again on the assembled chunk, this time including the payload
+        // records and the timing checks.
+        Validate(gop);
+        return gop;
+    }
+
+    /// <summary>
+    /// Reads the next chunk's metadata, passes over its payload and returns the chunk's frame
+    /// times, or null at a clean end of stream. The payload records are not checked, so timing that
+    /// cannot be mapped surfaces as InvalidDataException instead of the reason-coded exception.
+    /// </summary>
+    public static async ValueTask<RecorderArchiveGopTimelineV2?> ReadGopTimelineAsync(
+        Stream source,
+        CancellationToken cancellationToken = default)
+    {
+        if (await ReadGopHeadAsync(source, cancellationToken).ConfigureAwait(false) is not { } head)
+            return null;
+
+        // The times are worked out first, so a chunk that cannot be mapped fails before its
+        // payload is pulled from the stream.
+        var timeline = CreateTimeline(head.Metadata, head.PayloadLength);
+        await SkipPayloadAsync(source, head.PayloadLength, cancellationToken).ConfigureAwait(false);
+        return timeline;
+    }
+
+    private static async ValueTask<GopHead?> ReadGopHeadAsync(
         Stream source,
         CancellationToken cancellationToken = default)
     {
@@ -156,13 +277,32 @@
         // up to 16 MiB from the stream.
         ValidateMetadataShape(metadata, checked((int)payloadLength));
 
-        var payload = new byte[checked((int)payloadLength)];
-        await source.ReadExactlyAsync(payload, cancellationToken).ConfigureAwait(false);
-        var gop = new RecorderArchiveGop(metadata, payload);
-        // Full validation then runs again on the assembled chunk, this time including the payload
-        // records and the timing checks.
-        Validate(gop);
-        return gop;
+        return new GopHead(metadata, checked((int)payloadLength));
+    }
+
+    private static async ValueTask SkipPayloadAsync(
+        Stream source,
+        int payloadLength,
+        CancellationToken cancellationToken)
+    {
+        if (source.CanSeek)
+        {
+            // Seeking past the end is not an error by itself, so a truncated payload has to be
+            // detected here.
+            if (source.Length - source.Position < payloadLength)
+                throw new EndOfStreamException("Recorder GOP payload was truncated.");
+            source.Seek(payloadLength, SeekOrigin.Current);
+            return;
+        }
+
+        var buffer = new byte[Math.Min(payloadLength, SkipBufferBytes)];
+        var remaining = payloadLength;
+        while (remaining > 0)
+        {
+            var count = Math.Min(remaining, buffer.Length);
+            await source.ReadExactlyAsync(buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
+            remaining -= count;
+        }
     }
 
     public static void Validate(RecorderArchiveGop gop)
@@ -242,6 +382,24 @@
         ValidateSourceTiming(metadata, payloadStructureVerified: false);
     }
 
+    /// <summary>
+    /// Applies the same checks as ValidateMetadata and maps every frame to UTC in one go; use it
+    /// instead of calling MapFrameUtc for each frame, which walks the whole chunk every time.
+    /// </summary>
+    public static RecorderArchiveGopTimelineV2 CreateTimeline(RecorderArchiveGopMetadata metadata, int payloadLength)
+    {
+        ValidateMetadataShape(metadata, payloadLength);
+        ValidateOffsetsMatchMetadata(metadata);
+        var window = ValidateSourceTiming(metadata, payloadStructureVerified: false);
+
+        var anchorTicks = window.MidpointTicks;
+        var frameTimes = new DateTimeOffset[metadata.Frames.Count];
+        // The stored offsets were just checked against the clock, so they can be used directly.
+        for (var index = 0; index < frameTimes.Length; index++)
+            frameTimes[index] = ToFrameUtc(anchorTicks, metadata.Frames[index].SourceOffsetMilliseconds);
+        return new RecorderArchiveGopTimelineV2(metadata, payloadLength, frameTimes);
+    }
+
     private static void ValidateMetadataShape(RecorderArchiveGopMetadata metadata, int payloadLength)
     {
         // A chunk must hold 1 to 4096 frames, carry the protocol's 1000 ms uncertainty and leave
@@ -300,10 +458,12 @@
                 throw new InvalidDataException("Inconsistent recorder video clock.");
     }
 
-    private static void ValidateSourceTiming(RecorderArchiveGopMetadata metadata, bool payloadStructureVerified)
-    {
-        var lowerTicks = long.MinValue;
-        var upperTicks = long.MaxValue;
+    /// <summary>
+    /// Checks the recorder timing and returns the non-empty window for the first frame's true time.
+    /// </summary>
+    private static AnchorWindow ValidateSourceTiming(RecorderArchiveGopMetadata metadata, bool payloadStructureVerified)
+    {
+        var window = AnchorWindow.Unbounded;
         var previousOffset = -1L;
         foreach (var frame in metadata.Frames)
         {
@@ -317,16 +477,13 @@
                 TimingFailure("source_clock_not_strictly_increasing", payloadStructureVerified);
             previousOffset = offset;
 
-            // Each frame's second is taken at its midpoint, plus or minus one second, and shifted
-            // back by the frame's offset. This gives a window for the first frame's true time; the
-            // windows of all frames must overlap.
-            var referenceTicks = frame.SourceUtcSecond.UtcTicks + TimeSpan.TicksPerMillisecond * CalendarReferenceOffsetMilliseconds;
-            var offsetTicks = offset * TimeSpan.TicksPerMillisecond;
-            lowerTicks = Math.Max(lowerTicks, referenceTicks - TimeSpan.TicksPerSecond - offsetTicks);
-            upperTicks = Math.Min(upperTicks, referenceTicks + TimeSpan.TicksPerSecond - offsetTicks);
-        }
-        if (upperTicks < lowerTicks)
+            // Every frame gives its own window for the first frame's true time; the windows of all
+            // frames must overlap.
+            window = window.Narrow(frame, offset);
+        }
+        if (window.IsEmpty)
             TimingFailure("source_calendar_phase_empty", payloadStructureVerified);
+        return window;
     }
 
     private static void TimingFailure(string reasonCode, bool payloadStructureVerified)
@@ -387,28 +544,20 @@
         }
 
         var anchorTicks = GetAnchorTicks(metadata.Frames);
-        long offsetMs = GetSourceOffsetMilliseconds(metadata.Frames[0], frame);
-        return new DateTimeOffset(checked(anchorTicks + offsetMs * TimeSpan.TicksPerMillisecond), TimeSpan.Zero);
-    }
+        return ToFrameUtc(anchorTicks, GetSourceOffsetMilliseconds(metadata.Frames[0], frame));
+    }
+
+    private static DateTimeOffset ToFrameUtc(long anchorTicks, long offsetMilliseconds)
+        => new(checked(anchorTicks + offsetMilliseconds * TimeSpan.TicksPerMillisecond), TimeSpan.Zero);
 
     private static long GetAnchorTicks(IReadOnlyList<RecorderArchiveVideoFrameMetadata> frames)
     {
-        var lower = long.MinValue;
-        var upper = long.MaxValue;
+        var window = AnchorWindow.Unbounded;
         foreach (var frame in frames)
-        {
-            var offsetTicks = checked(GetSourceOffsetMilliseconds(frames[0], frame) * TimeSpan.TicksPerMillisecond);
-            var referenceTicks = checked(
-                frame.SourceUtcSecond.UtcTicks + TimeSpan.TicksPerMillisecond * CalendarReferenceOffsetMilliseconds);
-            lower = Math.Max(lower, referenceTicks - TimeSpan.TicksPerSecond - offsetTicks);
-            upper = Math.Min(upper, referenceTicks + TimeSpan.TicksPerSecond - offsetTicks);
-        }
-        if (upper < lower)
+            window = window.Narrow(frame, GetSourceOffsetMilliseconds(frames[0], frame));
+        if (window.IsEmpty)
             throw new InvalidDataException("V2 recorder calendar and clock exceed the declared uncertainty.");
-        // Midpoint of the overlapping window for the first frame. With one frame at second S the
-        // window runs from S - 0.5 s to S + 1.5 s, so the result is S + 0.5 s. Adding a frame at S
-        // + 1 with offset 1036 narrows the upper end to S + 1.464 s, giving S + 0.482 s.
-        return lower + (upper - lower) / 2;
+        return window.MidpointTicks;
     }
 
     private static bool IsValidSourceSecond(DateTimeOffset value, TimeSpan offset)
